AchievementState goes to the trouble of announcing its lifecycle changes, but nobody can hear them: the announcement ends in an empty private method, and assigning the state property skips even that. Code that wants to react when an achievement completes or is claimed has to compare the state before and after each call.

Please give callers a StateChanged event they can subscribe to. It should report the achievement, its old state and its new state for every real change, whichever member caused it, and stay silent when the state does not actually change. Everything else should behave as it does today.

AchievementState already has the outline of a notification. The progression setter, Activate, SetState and MarkAsClaim all finish with a call of the form NotifyStateChange(_state = ...), so each one assigns the new value and then hands it over. The receiving method is private and its body is empty, so the value goes nowhere. The setter of the state property does not make the call at all; it only assigns _state.

The cost falls on whoever needs to react. AchievementMatcher, for example, tests ach.Completed && !completedBeforeProgress, which means it remembers the state from before a progress write and compares it afterwards. Every piece of code that cares about completion or claiming has to repeat that bookkeeping, and it has to know which calls might move the state. The object itself knows the exact moment of the change, so that is where the announcement belongs.

Simply filling in NotifyStateChange is not enough, because of how it is called. The argument expression assigns _state before the method body runs, so by then the previous value is gone. A listener usually needs that value: reaching Active from Disabled is a first activation, while reaching Active from Claimed is a reset. I could capture the old value at each call site, but that puts the same two lines in several places and makes them easy to forget. Instead I replace the method with ChangeState, which reads the old state, stores the new one and raises the event. The method is private, so no caller outside the class depends on its name.

For the event's type I prefer a small named delegate to an Action with three type arguments. Two of the arguments are of type State, and with Action nothing in the signature tells a subscriber which one is old and which is new. StateChangedHandler spells out oldState and newState. Passing the achievement as the first argument lets one handler serve many achievements, which suits a game where a profile keeps them in dictionaries.

The state setter has to go through ChangeState too. If it kept its plain assignment, a subscriber would miss some transitions and would have to go back to comparing values to be safe. The assignment still stores whatever it is given, without any check on whether the transition makes sense, so code that writes the property gets the same resulting state. The header comment and the remark on progression both describe the old call, so both need new wording.

Take an Active achievement with required 3 and progress 2, and write 3 to progression. Under the present lines, progress becomes 3, _state becomes Completed and the empty method receives Completed, with no visible effect. Under the new lines the stored values are the same, and StateChanged is raised once with Active and Completed. Writing 4 afterwards only stores the number in both versions, because the condition requires _state to be Active, so there is no second event.

The second example is Activate. Called on a Claimed achievement, it sets Active today and tells nobody; with the new lines it also raises the event with Claimed and Active. Called on an achievement that is already Active, it leaves the state alone, and I want no event there, since a listener that shows a banner or starts a timer would otherwise act on nothing. The comparison of old and new inside ChangeState takes care of this for every path, including SetState with a source in the same state.

Order matters for what a handler sees. In SetState, required and progress are copied before the state, so a handler that reads RequiredAmount or progression gets the copied numbers. In ChangeState the field is assigned before the handlers run, so reading state inside a handler gives the new value. A handler may even call MarkAsClaim on completion; that raises a nested event with Completed and Claimed, and the arguments of the outer event stay correct because they are passed by value. If a handler throws, the exception reaches the code that caused the change, with the new state already stored.

Two limits deserve a mention. Some states are built with an object initializer that sets RequiredAmount and then progression, and such a state can complete before anyone is able to subscribe, so that completion goes unheard. Also, SetState copies values and not subscribers, so handlers stay attached to the instance they were added to. If these objects pass through a serializer, it probably works on the properties and ignores an event, but that still has to be checked.

A test should pin down the Active to Completed event with its exact arguments, the Completed to Claimed event from MarkAsClaim, and an event from a direct assignment to state. It should also confirm silence when Activate is called on an Active achievement and when MarkAsClaim is called on one that is not Completed. A last case should read progression inside a handler during SetState and expect the copied number.

@@ -3,8 +3,9 @@
  * Claimed), a progress counter and a required amount that starts at 1. Progress written through
  * progression, SetProgress or AddProgression moves an Active achievement to Completed once
  * progress reaches required. MarkAsClaim then moves Completed to Claimed. Activate and SetState
- * assign the state directly, without those checks. The state-changing methods pass the new value
- * to NotifyStateChange, while the state property's setter assigns it without that call.
+ * assign the state directly, without those checks, and so does the state property's setter. All
+ * of them store the new value through ChangeState, which raises StateChanged whenever the value
+ * differs from the previous one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,19 @@
         /// </summary>
         uint required = 1;
 
+        /// <summary>
+        /// Receives the achievement whose lifecycle value changed, the value it had before and the
+        /// value it has now.
+        /// </summary>
+        public delegate void StateChangedHandler(AchievementState achievement, State oldState, State newState);
+
+        /// <summary>
+        /// Raised after the lifecycle value has changed, whichever member changed it. Storing the
+        /// value the achievement already has raises nothing. Handlers run synchronously inside the
+        /// call that made the change, and SetState does not copy them to another instance.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AchievementState()
@@ -51,15 +65,16 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {
-                _state = value;
+                // No check of the transition here, but listeners still hear about it.
+                ChangeState(value);
             }
         }
 
         /// <summary>
         /// Writing this is the only path from Active to Completed. A write while Disabled,
         /// Completed or Claimed only stores the number. Example: with required 3 and progress 2,
-        /// writing 3 makes the state Completed. The state is assigned before NotifyStateChange
-        /// runs, so the call receives the new value.
+        /// writing 3 makes the state Completed. Progress and state are both stored before
+        /// StateChanged is raised, so handlers read the new values.
         /// </summary>
         public uint progression {
             [MethodImpl(MethodImplOptions.NoInlining)]get
@@ -71,7 +86,7 @@
                 progress = value;
                 // An active achievement is completed once its progress reaches the required amount.
                 if (_state == State.Active && progress >= required)
-                    NotifyStateChange(_state = State.Completed);
+                    ChangeState(State.Completed);
             }
         }
 
@@ -123,7 +138,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Activate()
         {
-            NotifyStateChange(_state = State.Active);
+            ChangeState(State.Active);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +168,8 @@
         {
             required = s.required;
             progress = s.progress;
-            NotifyStateChange(_state = s._state);
+            // Last, so that StateChanged handlers see the copied required amount and progress.
+            ChangeState(s._state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,12 +177,24 @@
         {
             // Only a completed achievement can be claimed.
             if (_state == State.Completed)
-                NotifyStateChange(_state = State.Claimed);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void NotifyStateChange(State newState)
-        {
+                ChangeState(State.Claimed);
+        }
+
+        /// <summary>
+        /// Stores the new lifecycle value and raises StateChanged if it differs from the old one.
+        /// The value is stored first, so a handler may read the state or change it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ChangeState(State newState)
+        {
+            State oldState = _state;
+            _state = newState;
+            if (oldState == newState)
+                return;
+
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, oldState, newState);
         }
     }
 }
